The delta on a stat cell can only be printed at two fixed precisions: one decimal when the unit is GB, whole numbers for everything else. A stat whose differences are meaningful below one unit can never show them, because anything under half a unit is hidden as if there were no difference. Callers should be able to choose how many decimals the delta uses, with the hide-below threshold following that choice. Today's output must stay the same when no choice is made. An infinite delta also prints the word Infinity after the arrow; it should count as no baseline instead.

At present `Set` derives everything about the delta from one boolean, `gb`. That flag picks the format string ("0.0" or "0"), the hide threshold (0.05 or 0.5), the left-to-right mark and the " GB" suffix. The threshold comment says it is meant to match the printed precision, so precision is the real concept. It is just hard-wired to the unit name. Any non-GB stat is stuck at integer precision, so a baseline difference of 0.3 is dropped as "too small to print", even when 0.3 is a meaningful change for that stat.

I want precision to become a per-call choice. I'll add an optional `decimals` parameter at the end of `Set`, defaulting to null. Null means "one for GB, none otherwise", which is exactly today's behaviour. Placing the parameter last with a default keeps every existing call compiling and producing the same text. That includes whatever `WidgetViewModel` does when filling its `Cells` and `Mini` lists. The value is clamped to 0..3 so a careless caller cannot ask for a silly format.

The threshold and the format are then both computed from that one number of places. `Threshold(places)` is half of one step at that precision, `0.5 / 10^places`. For 0 places that is 0.5, and for 1 place it is 0.5/10, which is the correctly rounded double nearest 0.05, the same value as the literal used today. `Format(places)` builds "0", "0.0", "0.00" and so on. Deriving both from one number keeps the documented invariant that anything that rounds to zero shows no delta, and it holds at any precision. The alternative the code suggests is a lookup keyed by unit string, alongside the existing "%" and "GB" checks. That would still tie precision to the unit name, and it would grow a new branch for every stat. Letting the caller say how precise its number is avoids both problems.

I deliberately leave the unit-specific parts alone. The left-to-right mark stays GB-only, since its comment ties it to the GB figure inside right-to-left text. The " GB" suffix and the `ModeItemViewModel.PointWord(d, 0)` call for "%" keep exactly their current arguments. Changing what `PointWord` receives would be a separate decision about wording, and it is probably not mine to make here. The arrow and `IsBetter` logic do not depend on precision at all.

The second gap is non-finite deltas. `Bar` is already guarded with `double.IsFinite`, but the delta is not. NaN happens to be safe, because `Math.Abs(NaN) >= x` is false and it falls into the no-delta branch. Positive or negative infinity passes the threshold, though, and with the invariant culture it formats as "Infinity". That gives "↑ Infinity vs" on a badge. An infinite comparison almost certainly means the baseline was zero or missing, so I treat it like null: `HasDelta` false and `DeltaText` empty. The doc comment on `Set` currently says only that the delta is not clamped. I'll extend it to say that a NaN or infinite delta counts as no baseline, and to describe the new parameter. The class summary also needs rewording, because it currently states the two thresholds as the only behaviour.

Some examples. `Set("x", "6.2", "GB", 0.37)` gives "↑ \u200E0.4 GB" plus the localized "vs" word, both before and after, because places defaults to 1. `Set("x", "12", "", 0.3)` shows no delta both before and after, because 0.3 is under 0.5. Adding `decimals: 1` to that call gives "↑ 0.3" plus the "vs" word, with `IsBetter` true. With `lowerIsBetter` also set, `IsBetter` becomes false. `Set("x", "1", "", double.PositiveInfinity)` today produces "↑ Infinity vs…" and will produce no delta.

Tests should pin down several things. Default-precision output must be byte-identical for GB, "%" and plain units, including the 0.04 GB and 0.4 cut-offs. `decimals: 2` must show 0.05 as "0.05" while hiding 0.004. Values above 3 must clamp to three places, and negative values to zero. Both infinities must yield `HasDelta` false with empty text.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// A badge's comparison value against the mode's baseline: a magnitude, an up or down
-/// arrow when the two differ noticeably, and a 0..100 bar. A delta too small to print
-/// (under 0.05 GB, or under half a unit otherwise) shows no delta at all.
+/// arrow when the two differ noticeably, and a 0..100 bar. The delta is printed with a
+/// per-call number of decimals (one for GB and none otherwise, unless the caller says so),
+/// and a delta too small to print at that precision (under half of the last printed digit,
+/// so under 0.05 GB or half a unit by default) shows no delta at all.
 /// </summary>
 public sealed class StatCellViewModel : ObservableObject
 {
@@ -28,11 +30,22 @@
     public bool IsBetter { get => _better; private set => SetProperty(ref _better, value); }
     public double Bar { get => _bar; private set => SetProperty(ref _bar, value); }   // 0..100
 
+    private const int MaxDecimals = 3;
+
+    // Half of one step at the printed precision: 0.5 for "0", 0.05 for "0.0", and so on.
+    private static double Threshold(int places) => 0.5 / Math.Pow(10, places);
+
+    // "0", "0.0", "0.00" ...; trailing zeros are kept so the figure keeps its width.
+    private static string Format(int places) => places == 0 ? "0" : "0." + new string('0', places);
+
     /// <summary>
     /// Bar is forced into 0..100, and NaN or infinity becomes 0, so the bar never overflows or
-    /// vanishes. The delta itself is not clamped.
+    /// vanishes. The delta itself is not clamped, but a NaN or infinite delta counts as no
+    /// baseline. <paramref name="decimals"/> sets how many digits follow the point in the delta
+    /// (0 to 3); null keeps the unit's default.
     /// </summary>
-    public void Set(string label, string value, string unit, double? delta = null, bool lowerIsBetter = false, double bar = 0)
+    public void Set(string label, string value, string unit, double? delta = null, bool lowerIsBetter = false, double bar = 0,
+                    int? decimals = null)
     {
         Label = label;
         Value = value;
@@ -40,9 +53,11 @@
         Bar = double.IsFinite(bar) ? Math.Clamp(bar, 0, 100) : 0;
 
         bool gb = unit == "GB";
-        // Null means there is no baseline. The threshold matches the printed precision: 0.04 GB
-        // would round to "0.0" and 0.4 would round to "0", so these show no delta.
-        if (delta is { } d && Math.Abs(d) >= (gb ? 0.05 : 0.5))
+        int places = Math.Clamp(decimals ?? (gb ? 1 : 0), 0, MaxDecimals);
+        // Null, NaN or infinity means there is no usable baseline. The threshold matches the
+        // printed precision, half of the last printed digit: at the defaults 0.04 GB would round
+        // to "0.0" and 0.4 would round to "0", so these show no delta.
+        if (delta is { } d && double.IsFinite(d) && Math.Abs(d) >= Threshold(places))
         {
             bool up = d > 0;
             // The arrow follows the sign, and "better" flips it when lower is better. For example,
@@ -50,7 +65,7 @@
             IsBetter = up != lowerIsBetter;
             // The left-to-right mark keeps the GB figure in order inside right-to-left text.
             DeltaText = $"{(up ? "↑ " : "↓ ")}{(gb ? "\u200E" : "")}" +
-                        Math.Abs(d).ToString(gb ? "0.0" : "0", CultureInfo.InvariantCulture) +
+                        Math.Abs(d).ToString(Format(places), CultureInfo.InvariantCulture) +
                         (unit == "%" ? " " + ModeItemViewModel.PointWord(d, 0) : gb ? " GB" : "") +
                         " " + Loc.Get("cell.vs");
             HasDelta = true;
